The tests for the second program cover one path through the Open button: open a local file once, with the PLC up and no status page. Several questions are left open.

- Does opening a file redraw the whole rack, or only the swapped module?
- Does a second file replace the first?
- Can a local file still be opened after the download from the PLC has failed?
- Is the "close the status page" tooltip shown only while a status page is open?
- Does the status page stay open when Open is refused?

The wanted outcome is tests that pin each of these down, so that regressions in the Open button's handling are caught.

The file drives the second program through `ProgramRun`. It starts the host with the `App` arguments, waits for text on the screen, and issues commands such as "open", "click" and "move". The Open button appears in two tests.

`OpenButtonDrawsTheChosenLocalFile` opens the file from `LocalConfiguration()`, clicks OpenButton, and checks two things. `TextBlock #moduleName "AEY 800"` must be present and `AEY 414` must be absent. It never checks that the rest of the rack survived. A screen showing only the new module, or a redraw that left a progress message behind, would still pass.

`WhileAStatusPageIsOpenTheOpenButtonSaysSoAndOpensNothing` covers the refusal. It checks the tooltip, and it checks that AEY 414 remains while AEY 800 never shows. It does not check that the status page is still open afterwards.

For the first test, I add three checks to the same screen:
- `ProgramRun.SampleCpuName` must still be present.
- `TextBlock #moduleName "ETY 4103"` must still be present.
- `#ProgressTextBlock` must be absent.

This mirrors what `StartDrawsTheConfigurationNamedByFilename` asserts after a load from the PLC. `LocalConfiguration` changes only "TSX AEY 414" to "TSX AEY 800", so the CPU and the ETY 4103 come through unchanged in the opened file. Both therefore belong on the redrawn screen.

Next comes a new test for opening twice. It starts with the served configuration, opens the local file, clicks Open, and confirms AEY 800 on that screen. It then opens `ProgramRun.SampleConfig` and clicks again. That file is the unmodified sample, and its path is already used with `File.ReadAllText`. After the second click the screen must show `TextBlock #moduleName "AEY 414"` and must not contain AEY 800.

Concretely, under the present tests only the first screen's "AEY 800 present, AEY 414 absent" is checked. The new test adds a second screen where that expectation is reversed. A program that merged the two files, or that ignored a second open, would fail it.

I thought about giving `LocalConfiguration` a parameter so the helper could produce a second, different module. Reopening the sample is better. I don't have to invent a module name the program may not know. The helper keeps its fixed temporary file, whose comment stays true. Its existing call sites are untouched.

The failed-download case only has a start test: `StartShowsTheDownloadErrorWhenTheConfigurationCannotBeRead`. It waits for the progress message "The rack configuration could not be downloaded." and asserts that no `ModuleUnit` is drawn. A local file needs no PLC, so the Open button should still work in that state.

The new test starts with `ProgramRun.WithoutPlc(App)` and waits for the same message. It then opens the local file and clicks OpenButton. The screen must contain `SampleCpuName` and the AEY 800 module name.

I deliberately don't assert that the progress message disappears. Nothing in this file tells me whether a local load clears it. The only evidence is from the served path, and that may not carry over. Asserting it would mean guessing.

For the tooltip, the existing test captures "Close Status Page To import New file" only while a status page is open. Nothing shows that this text is tied to the status page rather than always present. A new test waits for the CPU name and then hovers with "move OpenButton 5 5" as the status-page test does. It asserts that `Button #OpenButton "Open"` appears and that the close-status-page text does not.

I leave out the `fg=#FF000000` part of the button line. The colour outside a status page is not something these tests establish.

Finally, the status-page test gains one assertion. The heading `TextBlock "TSX ETY 4103 : Bus0 Drop0 Rack0 Slot4"` must still be on the screen after Open is clicked. The test already expects module names to remain on the screen after the heading appears, since it waits for the heading and then asserts AEY 414 is present. So "opens nothing" now also means the status page itself stays open.

Edge cases are limited. All tests are in the "Program" collection, so they probably run one after another. That matters because the reopen test and the failed-download test both write the same fixed temporary path through `LocalConfiguration()`. Each test writes that path just before opening it, so no test reads a file written by another.

No existing assertion is loosened or removed; every change only adds checks or new cases. No new imports are needed: the new code uses only `ProgramRun`, `LocalConfiguration`, `App` and Xunit's `Assert`, which the file already uses.

@@ -38,6 +38,19 @@
         }
 
         [Fact]
+        public void WithoutAStatusPageTheOpenButtonGivesNoReasonToCloseOne()
+        {
+            using var run = new ProgramRun(null, App);
+            run.WaitFor(ProgramRun.SampleCpuName);
+
+            // Hovering captures the button's tooltip, as in the status page case below.
+            var hovered = run.Do("move OpenButton 5 5");
+
+            Assert.Contains("Button #OpenButton \"Open\"", hovered);
+            Assert.DoesNotContain("Close Status Page To import New file", hovered);
+        }
+
+        [Fact]
         public void StartShowsTheDownloadErrorWhenTheConfigurationCannotBeRead()
         {
             using var run = ProgramRun.WithoutPlc(App);
@@ -45,6 +58,20 @@
             var screen = run.WaitFor("TextBlock #ProgressTextBlock \"The rack configuration could not be downloaded.\"");
 
             Assert.DoesNotContain("ModuleUnit", screen);
+        }
+
+        [Fact]
+        public void OpenButtonDrawsALocalFileAfterTheDownloadFailed()
+        {
+            using var run = ProgramRun.WithoutPlc(App);
+            run.WaitFor("TextBlock #ProgressTextBlock \"The rack configuration could not be downloaded.\"");
+
+            // A local file needs no PLC, so the failed download must not block opening one.
+            run.Do("open " + LocalConfiguration());
+            var screen = run.Do("click OpenButton");
+
+            Assert.Contains(ProgramRun.SampleCpuName, screen);
+            Assert.Contains("TextBlock #moduleName \"AEY 800\"", screen);
         }
 
         [Fact]
@@ -59,6 +86,27 @@
 
             Assert.Contains("TextBlock #moduleName \"AEY 800\"", screen);
             Assert.DoesNotContain("AEY 414", screen);
+            // Only the swapped module changes; the rest of the rack is drawn as before.
+            Assert.Contains(ProgramRun.SampleCpuName, screen);
+            Assert.Contains("TextBlock #moduleName \"ETY 4103\"", screen);
+            Assert.DoesNotContain("#ProgressTextBlock", screen);
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheOneOpenedBefore()
+        {
+            using var run = new ProgramRun(null, App);
+            run.WaitFor("TextBlock #moduleName \"AEY 414\"");
+            run.Do("open " + LocalConfiguration());
+            var first = run.Do("click OpenButton");
+
+            // Opening the unmodified sample brings AEY 414 back in place of AEY 800.
+            run.Do("open " + ProgramRun.SampleConfig);
+            var screen = run.Do("click OpenButton");
+
+            Assert.Contains("TextBlock #moduleName \"AEY 800\"", first);
+            Assert.Contains("TextBlock #moduleName \"AEY 414\"", screen);
+            Assert.DoesNotContain("AEY 800", screen);
         }
 
         [Fact]
@@ -80,6 +128,8 @@
             // The served configuration stays drawn, and AEY 800 never appears.
             Assert.Contains("TextBlock #moduleName \"AEY 414\"", screen);
             Assert.DoesNotContain("AEY 800", screen);
+            // The status page itself stays open.
+            Assert.Contains("TextBlock \"TSX ETY 4103 : Bus0 Drop0 Rack0 Slot4\"", screen);
         }
     }
 }
